API values for digest algorithms, key usages, extended key usages and qualified certificate types can be turned into their Pki counterparts, but not back. Code that holds a Pki value, such as the digest picked automatically for a CSR's to-sign hash, has no matching way here to report it in API terms. Please support the reverse direction for these four kinds. An unsupported digest or qualified type should fail with the same API error codes as today. A usage mask should become a list of API usages, leaving out flags the API has no value for. Existing conversions must not change.

The conversions here run in one direction only. Each ToPki method takes something the API caller sent and yields the Pki type, and nothing takes a Pki value and yields the API one. That is enough while data only flows inwards, but the CSR helpers also produce values that have to flow outwards, and there the mapping stops halfway.

The clearest case is GetToSignHash. Its digest argument is optional, and with none given it picks a digest from the CSR's key, for example SHA-256 for RSA 2048 or EC P-256. The caller did not choose that digest, yet whoever computes the signature elsewhere has to know which one it was. The answer sits in a DigestAlgorithm, and an API response probably wants a DigestAlgorithms. Today each place that needs this must write its own table, which can drift from the one kept here.

I want the reverse mapping to sit beside the forward one, so that someone who adds a digest or a certificate type sees both tables together. I call it ToApi, since it mirrors ToPki, and I cover the four kinds that have a ToPki built on an enum or a mask. I do not add a reverse for the combined digest-and-value type. That would mean deciding how the API model is filled in, and a caller can pair the converted algorithm with the hash bytes without help.

For the digest I cannot simply mirror the forward switch. DigestAlgorithms values work as constant patterns, but DigestAlgorithm accepts null as its default in GetToSignHash, so it is a class and its members are not constants. I keep the switch expression for the sake of style and use guarded arms that call Equals on the known member. Calling it on the known side means a null input matches no arm and reaches the final throw instead of failing inside the comparison. Equals also respects value equality if the type defines it, which a bare reference comparison might not.

Take DigestAlgorithms.SHA384. The present ToPki gives DigestAlgorithm.SHA384, and that is where the road ends, because there is no call that leads back. With the new method, ToApi on that result gives DigestAlgorithms.SHA384 again. A digest outside the four known ones throws ApiException with ErrorCodes.DigestAlgorithmNotSupported, the same code and message prefix that the forward mapping uses for a value it does not know.

The qualified certificate type is the plain case, with three members on each side matched by name. QualifiedCertificateType.ElectronicSeal becomes QualifiedCertificateTypes.ElectronicSeal, and anything else throws with ErrorCodes.BadQualifiedCertificateType. I use constant patterns here because the Pki type is probably an ordinary enum, which the compiler will confirm straight away. Reusing the existing codes means no new error has to be introduced for clients to learn.

Usages need a different shape, because the forward methods fold a list into one mask with bitwise OR. To go back I walk every value of the API enum, ask the same Util parser for its flag, and keep the value when that flag is fully present in the mask. The alternative is a second handwritten table from flag to API value, but that would duplicate what Util.ParseKeyUsage and Util.ParseExtendedKeyUsage already know. Deriving the answer from the parser means a usage added there is picked up in both directions.

Two details in that test matter. I compare the masked result with the whole flag rather than with None, so an API value that stands for several bits is reported only when all of them are set. I also skip any value whose flag is None, since None is contained in every mask and would otherwise turn up in every list. An empty mask therefore gives an empty list, which is the mirror of an empty list giving None.

A mask may carry a flag that no API value describes. Throwing would match the digest behaviour, but neither error code used here describes a usage, and one unknown bit would hide all the usages that can be named. I leave such flags out and say so in the method's comment and in the header, because the header's statement that the enum mappings throw on unknown values would otherwise be too broad. A caller who needs to detect the loss can fold the list again with ToPki and compare the masks.

The round trip is faithful for the set of usages, not for the list as sent. If a caller passes the same usage twice, the fold ignores the repeat and the list that comes back holds it once, in the order in which Enum.GetValues returns the values. The bodies of the existing methods stay as they are, so present callers get what they get now. One point still to be checked is that the Util parsers accept every member of their API enums, because the loop calls them for all of them, not just for the ones a request happened to contain.

Tests should pin the round trip for each of the four digests and the three certificate types, and the error code for a digest outside the table and for null. For usages they should take each API value alone, then all of them together, and check that folding the returned list gives the starting mask. An empty mask should give an empty list, and a repeated item should come back once. A mask with an extra flag should return only the known usages.

@@ -1,7 +1,9 @@
 /*
  * Converts API model values into Melsano.Pki types and adds helpers for CSR signing and
- * certificate policies. The enum mappings throw ApiException with a specific error code on unknown
- * values, so bad input reaches the caller as an API error. GetToSignHash and
+ * certificate policies. The ToApi methods go the other way, from Pki types back to API values.
+ * The enum mappings throw ApiException with a specific error code on unknown values, so bad input
+ * reaches the caller as an API error; only ToApi on a usage mask differs, as it leaves out flags
+ * that have no API value. GetToSignHash and
  * SetPrecomputedSignature form a two-step flow: first hash the CSR's to-sign bytes, then, once the
  * signature is computed elsewhere, attach it with the same DigestAlgorithmAndValue so the
  * signature algorithm matches the hash.
@@ -30,6 +32,19 @@
 			};
 		}
 
+		public static DigestAlgorithms ToApi(this DigestAlgorithm m)
+		{
+			// DigestAlgorithm is a class, so its members cannot serve as constant patterns.
+			return m switch
+			{
+				_ when DigestAlgorithm.SHA1.Equals(m) => DigestAlgorithms.SHA1,
+				_ when DigestAlgorithm.SHA256.Equals(m) => DigestAlgorithms.SHA256,
+				_ when DigestAlgorithm.SHA384.Equals(m) => DigestAlgorithms.SHA384,
+				_ when DigestAlgorithm.SHA512.Equals(m) => DigestAlgorithms.SHA512,
+				_ => throw new ApiException(ErrorCodes.DigestAlgorithmNotSupported, $"Digest algorithm not supported: {m}"),
+			};
+		}
+
 		public static DigestAlgorithmAndValue ToPki(this DigestAlgorithmAndValueModel m)
 		{
 			return new DigestAlgorithmAndValue(m.Algorithm.ToPki(), m.Value);
@@ -47,12 +62,43 @@
 			return me;
 		}
 
+		/// <summary>
+		/// Lists the API usages whose flag is fully set in the mask; None gives an empty list, and
+		/// flags without an API value are left out.
+		/// </summary>
+		public static List<KeyUsages> ToApi(this KeyUsage usage)
+		{
+			var items = new List<KeyUsages>();
+			foreach(KeyUsages item in Enum.GetValues(typeof(KeyUsages)))
+			{
+				var flag = Util.ParseKeyUsage(item);
+				if(flag != KeyUsage.None && (usage & flag) == flag)
+					items.Add(item);
+			}
+			return items;
+		}
+
 		public static ExtendedKeyUsage ToPki(this IEnumerable<ExtendedKeyUsages> items)
 		{
 			var me = ExtendedKeyUsage.None;
 			foreach(var item in items)
 				me |= Util.ParseExtendedKeyUsage(item);
 			return me;
+		}
+
+		/// <summary>
+		/// Works like ToApi on KeyUsage: flags without an API value are left out.
+		/// </summary>
+		public static List<ExtendedKeyUsages> ToApi(this ExtendedKeyUsage usage)
+		{
+			var items = new List<ExtendedKeyUsages>();
+			foreach(ExtendedKeyUsages item in Enum.GetValues(typeof(ExtendedKeyUsages)))
+			{
+				var flag = Util.ParseExtendedKeyUsage(item);
+				if(flag != ExtendedKeyUsage.None && (usage & flag) == flag)
+					items.Add(item);
+			}
+			return items;
 		}
 
 		public static QualifiedCertificateType ToPki(this QualifiedCertificateTypes type)
@@ -66,9 +112,20 @@
 			};
 		}
 
+		public static QualifiedCertificateTypes ToApi(this QualifiedCertificateType type)
+		{
+			return type switch
+			{
+				QualifiedCertificateType.ElectronicSignature => QualifiedCertificateTypes.ElectronicSignature,
+				QualifiedCertificateType.ElectronicSeal => QualifiedCertificateTypes.ElectronicSeal,
+				QualifiedCertificateType.WebsiteAuthentication => QualifiedCertificateTypes.WebsiteAuthentication,
+				_ => throw new ApiException(ErrorCodes.BadQualifiedCertificateType, $"Bad qualified certificate type: '{type}'"),
+			};
+		}
+
 		/// <summary>
 		/// With no digest given, picks one from the CSR's key, for example SHA-256 for RSA 2048 or
-		/// EC P-256.
+		/// EC P-256. Use ToApi on the result's Algorithm to report the digest in API terms.
 		/// </summary>
 		public static DigestAlgorithmAndValue GetToSignHash(this CsrGenerator csrGen, DigestAlgorithm digestAlgorithm = null)
 		{
